The form that adds a spoken language to a coach keeps each combo's labels apart from the values behind them. Only matching positions tie the two together, and the preselected level is a bare position as well. Reordering or inserting a level in one place but not the other would silently store the wrong mastery for a coach. Rework the form so that every entry on display carries its own value and the default is chosen by level. Labels, language order, the stored values 30, 70 and 95 and the preselected fluent level must stay as they are.

The form has two combos, and both work by position. The level combo receives three translated labels through three Add calls, and a separate `_apprentissage` list holds 30, 70 and 95. The language combo receives only names, while the `Langue` objects they come from sit in `_langues`. Nothing in the code connects a label with its value except that both happen to have the same index.

Validation depends on that coincidence. `Button_Click` reads `SelectedIndex` from each combo and uses it to index the matching list. The existing comment says that the levels must stay aligned with the three Add calls, which admits that the rule lives in the reader's head. The compiler cannot check it, and a mismatch gives a plausible wrong number more often than an error.

The level side is the one that worries me. Suppose someone moves the native label to the top of the combo and forgets the list. A user who picks native then has index 0, and `_apprentissage[0]` is 30, so the coach is recorded as elementary. No exception is raised, because 30 is a perfectly valid byte. With label and level declared together, moving the native entry moves its 95 with it.

Inserting a level shows the other failure. With a fourth label at the end and the list still at three values, picking it gives index 3, which is out of range for the list, so nothing is saved. If the fourth label goes in the middle, the last entry fails in that way and the ones before it can shift to a neighbour's value. Neither case can arise once an entry cannot exist without its value.

The preselection has the same weakness in a smaller form. `SelectedIndex = 1` means fluent only for as long as fluent is the second entry. The accompanying comment explains that picking only a language stores level 70, so what the form really wants is the level 70, not the second row. I therefore name the default by its value in `NIVEAU_PAR_DEFAUT` and select the entry whose level equals it.

The core of the solution is a small private type, `Choix<T>`, holding a label and a value. The level combo holds `Choix<byte>` entries and the language combo holds `Choix<Langue>` entries. Being generic, one type serves both combos, and reading the chosen value back needs no cast to a raw object type beyond the one in the two selection properties.

I consider keeping the lists and replacing them with a dictionary from label to level. That would tie the stored value to translated text, and two labels translated identically would collide. For languages it would be worse, since two records with the same name would need a rule to tell them apart. Separate entry objects have no such trouble, because each one keeps its own `Langue`.

Another option is to bind the combos with `DisplayMemberPath` and `SelectedValuePath`. That works too, but it names properties in strings, so a later rename breaks it at run time instead of at compile time. Overriding `ToString` on the entry is enough for a WPF combo to show the label, and it also gives the control's keyboard search the same text to match. This assumes that the markup sets no display path or template of its own on these combos, which is probably so since they hold plain strings today, but it is worth checking.

Filling moves into `RemplirNiveaux` and `RemplirLangues`, which the constructor calls where the inline blocks stand today. `AjouterNiveau` takes the resource key and the level side by side, so each level is one line that can be read and moved as a whole. The language method still asks `Langues_SVC` for everything, sorts by `NomLangue` and materialises the result before it clears the combo, so a failing lookup leaves the combo just as untouched as it does now.

Once the combos hold their own values, the two list fields have no purpose, and keeping them would invite someone to use them again. The sorted list becomes a local variable that lives only as long as the filling does. The signature of the constructor does not move: the parent form creates this one with its coach and itself, and that call keeps working unchanged.

Reading the selection goes through `LangueChoisie` and `NiveauChoisi`. The first is null when no language is selected, which is exactly the case the `SelectedIndex > -1` test guards against. `Button_Click` and the selection handler now ask the same question in the same way, so the rule for enabling the button and the rule for saving cannot diverge. The handler shrinks to a single assignment, true with a language and false without one.

Take a concrete pick. Say the sorted languages are Allemand with id 4 and Anglais with id 7, and the user chooses Anglais without touching the level. Today the language index is 1, the level index is 1, and the form builds a `LangueDuCoach` from the coach's id, 7 and 70. With the entries, the selected language entry holds the Anglais record and the selected level entry holds 70, so the constructor arguments are the same. Choosing native instead gives 95 both ways.

One edge deserves a word: a level combo with nothing selected. Today that means index -1 and an out-of-range failure, and with the entries it means a null level and a null reference instead. Both happen inside the handler's `try` before anything reaches `Coachs_SVC`, so nothing is saved either way. Since a level is preselected, I see no ordinary path to that state and add no special branch for it.

A test should pin down the pairing rather than the positions. For each of the three labels, selecting it must yield 30, 70 or 95 respectively, and a freshly opened form must have the 70 entry selected. For languages, the entries must appear sorted by name, each must return its own record, including when two share a name, and the validation button must follow the language selection. The comment at the top of the file describes the index mapping, so it has to be rewritten to describe entries that carry their values.

@@ -1,7 +1,8 @@
 /*
  * Form that adds a spoken language with a mastery level to a coach. The constructor fills a level
- * combo backed by _apprentissage and a language combo backed by _langues. In each combo, index i
- * maps to index i of its list. Validation builds a LangueDuCoach from the two picks, hands it to
+ * combo and a language combo. Every combo entry is a Choix that carries both its label and its
+ * value, so the order of the entries has no bearing on what is stored.
+ * Validation builds a LangueDuCoach from the two picks, hands it to
  * Coachs_SVC and hides the window; Closed then reloads the parent grid.
  */
 using DataEditor.classes.Texts;
@@ -25,8 +26,8 @@
     {
         private string Title;
         private Coach _coach;
-        private List<Langue> _langues;
-        private List<byte> _apprentissage;
+        // Level preselected when the form opens, so picking only a language stores this one.
+        private const byte NIVEAU_PAR_DEFAUT = 70;
         private langues_coach_UC _languesParent;
         public Ajouter_langue_coach_UC(Coach coach, langues_coach_UC parent)
         {
@@ -40,24 +41,9 @@
                 this.titre_page.Text = MainWindow.RM.GetString("LANGUE_ADD_TITRE");
                 this.Title = MainWindow.RM.GetString("LANGUE_ADD_TITRE");
 
-                this.combobox_apprentissage.Items.Clear();
-                this.combobox_apprentissage.Items.Add(MainWindow.RM.GetString("LANGUE_MAITRISE_ELEMENTAIRE"));
-                this.combobox_apprentissage.Items.Add(MainWindow.RM.GetString("LANGUE_MAITRISE_COURANT"));
-                this.combobox_apprentissage.Items.Add(MainWindow.RM.GetString("LANGUE_MAITRISE_NATIVE"));
-                // Levels in combo order are elementary 30, fluent 70 and native 95, and they must
-                // stay aligned with the three Add calls above.
-                _apprentissage = new List<byte>() { 30, 70, 95 };
-                // The middle level is preselected, so picking only a language stores level 70.
-                this.combobox_apprentissage.SelectedIndex = 1;
+                this.RemplirNiveaux();
 
-                // The list is sorted here and then added in that order, so combo index i is
-                // _langues[i].
-                this._langues = Langues_SVC.RechercherToutesLesLangues().OrderBy(u => u.NomLangue).ToList();
-                this.combobox_langue.Items.Clear();
-                for (int i = 0; i < _langues.Count; i++)
-                {
-                    this.combobox_langue.Items.Add(_langues[i].NomLangue);
-                }
+                this.RemplirLangues();
 
 
                 this.bouton_annuler.Content = MainWindow.RM.GetString("BOUTON_ANNULER");
@@ -69,17 +55,68 @@
             }
         }
 
+        /// <summary>
+        /// Language entry currently selected, or null when there is none.
+        /// </summary>
+        private Choix<Langue> LangueChoisie
+        {
+            get { return this.combobox_langue.SelectedItem as Choix<Langue>; }
+        }
+
+        /// <summary>
+        /// Mastery level entry currently selected, or null when there is none.
+        /// </summary>
+        private Choix<byte> NiveauChoisi
+        {
+            get { return this.combobox_apprentissage.SelectedItem as Choix<byte>; }
+        }
+
+        /// <summary>
+        /// Fills the level combo, from elementary to native.
+        /// </summary>
+        private void RemplirNiveaux()
+        {
+            this.combobox_apprentissage.Items.Clear();
+            this.AjouterNiveau("LANGUE_MAITRISE_ELEMENTAIRE", 30);
+            this.AjouterNiveau("LANGUE_MAITRISE_COURANT", 70);
+            this.AjouterNiveau("LANGUE_MAITRISE_NATIVE", 95);
+        }
+
+        /// <summary>
+        /// Adds one level to the combo and selects it when it is the default one.
+        /// </summary>
+        private void AjouterNiveau(string cleLibelle, byte niveau)
+        {
+            Choix<byte> choix = new Choix<byte>(MainWindow.RM.GetString(cleLibelle), niveau);
+            this.combobox_apprentissage.Items.Add(choix);
+            if (niveau == NIVEAU_PAR_DEFAUT)
+                this.combobox_apprentissage.SelectedItem = choix;
+        }
+
+        /// <summary>
+        /// Fills the language combo, sorted by name.
+        /// </summary>
+        private void RemplirLangues()
+        {
+            List<Langue> langues = Langues_SVC.RechercherToutesLesLangues().OrderBy(u => u.NomLangue).ToList();
+            this.combobox_langue.Items.Clear();
+            foreach (Langue langue in langues)
+            {
+                this.combobox_langue.Items.Add(new Choix<Langue>(langue.NomLangue, langue));
+            }
+        }
+
         private void Button_Click(object sender, RoutedEventArgs e)
         {
             try
             {
                 // Without a selected language nothing is saved and the window stays open.
-                if (this.combobox_langue.SelectedIndex > -1)
+                Choix<Langue> langue = this.LangueChoisie;
+                if (langue != null)
                 {
-                    // Holds the mastery level byte taken from _apprentissage.
-                    byte type_affinite = this._apprentissage[this.combobox_apprentissage.SelectedIndex];
-                    Langue langue = _langues[this.combobox_langue.SelectedIndex];
-                    LangueDeLHumain languedelhumain = new LangueDuCoach(_coach.IdCoach, langue.Id, type_affinite);
+                    // Holds the mastery level byte carried by the selected level entry.
+                    byte type_affinite = this.NiveauChoisi.Valeur;
+                    LangueDeLHumain languedelhumain = new LangueDuCoach(_coach.IdCoach, langue.Valeur.Id, type_affinite);
                     Coachs_SVC.AjouterLangueParlee(_coach, languedelhumain);
                     MainWindow.cacherFenetre();
                 }
@@ -102,12 +139,7 @@
         {
             try
             {
-                if (this.combobox_langue.SelectedIndex > -1)
-                {
-                    this.bouton_valider.IsEnabled = true;
-                }
-                else
-                    this.bouton_valider.IsEnabled = false;
+                this.bouton_valider.IsEnabled = this.LangueChoisie != null;
             }
             catch (Exception ex)
             {
@@ -127,5 +159,27 @@
         {
             return this.Title;
         }
+
+        /// <summary>
+        /// Combo entry that keeps the label on display together with the value it stands for.
+        /// </summary>
+        private sealed class Choix<T>
+        {
+            private readonly string _libelle;
+
+            public T Valeur { get; private set; }
+
+            public Choix(string libelle, T valeur)
+            {
+                this._libelle = libelle;
+                this.Valeur = valeur;
+            }
+
+            // The combo shows this text for the entry.
+            public override string ToString()
+            {
+                return this._libelle;
+            }
+        }
     }
 }
